The countdown on an event banner is unreliable where it matters most. Once an event is over, the label still claims that one minute is left, for as long as the banner stays open. While the event runs, the remaining time can lag up to ten seconds behind the moment its value should change, and a banner given new event data keeps its old text until the next check. An ended event should show only its end date, the remaining time should change when it is due, and new data should appear at once. Wording for running events stays the same.

The label is fed by one timer. Start registers CheckEventBannerTime with a first delay and a repeat of 10f and calls it once directly. Each run puts the local x of the banner back to 0 and then, if EventData is set, subtracts DRServerTime.Time from EventData.GetEndDate() and writes the end-date text, a space and a remaining-time phrase. That works for an event with plenty of time left. It goes wrong in three situations, the last two of which come from treating the countdown as something to sample every ten seconds.

The first is the end of the event. Nothing near the subtraction asks whether the result is still positive. Under an hour, the minutes are floored at 1, and the comment there admits that an end time already passed also reads as 1 minute. The floor makes sense for the last real minute, because zero minutes left would look wrong while the event is still open. For an event that is over, the same floor turns into a false promise, and it never goes away, since every later tick gives the same answer.

Take an event that ended five minutes ago. The TimeSpan has Minutes equal to -5, which is below 1, so the present code formats Event_RemainingTimeMinute with 1. An event with 40 seconds left has Minutes equal to 0 and also gives 1. The player cannot tell these two apart. With the new check, the first case is caught by timeSpan <= TimeSpan.Zero and the label holds only EventEndDateString, while the second still reads as 1 minute.

I want to catch the ended case before any phrase is built, and not by changing the floor. Letting the minutes reach 0 or go negative would only swap one wrong number for another. A dedicated text saying that the event has ended would be nicer, but it needs a new localization key, and a key has to exist in the language data before code can rely on it. The end date alone is already localized, is true, and reads correctly for a past event. Returning early also avoids a trailing space after the date.

The second situation is lag. With 5 minutes and 4 seconds left, a tick shows 5. The value should drop once those 4 seconds have gone, but the next tick comes ten seconds later, with 4:54 left, so the label is behind for about six seconds. Under the new lines that same tick computes a remainder of 4 seconds within the minute, adds the 0.1 margin and asks for one more refresh after 4.1 seconds. At that point 4:59.9 is left and the label reads 4. At the very end this matters more, because the switch to the ended state should not wait for a tick either.

The obvious alternative is a shorter repeat, say every second. That is simple, but it rebuilds the same string over and over for every banner and still leaves up to a second of lag. The opposite alternative is to drop the repeat and rely only on exact scheduling. I don't want that, because the server clock may be corrected while the banner is open, and a single long timer would then fire at the wrong time. The repeat also keeps the x position at 0, and I have no reason to disturb that.

So I keep the ten-second tick as the baseline and let it schedule a one-off refresh only when the next change falls before the next tick. If the delay is not below CheckInterval, nothing is scheduled and the tick takes care of it. The worst case is a long remainder that shrinks across several ticks, and each tick looks again. An error in the clock therefore lives for ten seconds at most, as it does now.

The unit for the remainder depends on what the label shows. Below an hour the phrase moves with each minute; from an hour up, the smallest unit shown is the hour, so the remainder is taken against a full hour. The margin exists because at exactly five minutes left the value is still 5; it changes only just afterwards. If the server clock moves in coarse steps, a refresh may arrive slightly early and find the same value, in which case it simply schedules another short one until the clock advances.

The third situation is data that arrives late. SettingEventInfoData finishes by storing EventEndDateString and leaves the label as it is. DREventInformationManager fetches the component and calls this method for each entry, so the first fill probably happens before Start and goes unnoticed. If the method runs again on a live banner, though, the old event's text stays until the next tick. Refreshing at the end of the method closes that gap, and its signature stays as it is.

For this I need the countdown separate from the position reset. Calling CheckEventBannerTime from SettingEventInfoData would also move the banner at a moment when the caller may still be placing it. RefreshCountDown therefore handles only the label, and CheckEventBannerTime resets the position first and then calls it. The tick does both jobs as before.

One-off refreshes must not pile up. RefreshCountDown begins by cancelling any pending call to itself, so a tick, a new event and a scheduled refresh never leave more than one waiting. It also means that a refresh planned for a previous event cannot outlive a switch to an event that is already over. OnDestroy gets the same IsInvoking and CancelInvoke pair that it has for the repeating call. The tick keeps running after the end, so if the server time moves back the countdown returns by itself.

A test with a controllable server time should pin down the borders: exactly zero left gives the end date alone, one second left gives 1 minute, and five minutes past the end gives no remaining time. It should also check that 5:04 left turns to 4 shortly after the four seconds, not at the tick, and that a second SettingEventInfoData call on a running banner changes the label at once without touching its position. Finally, it should confirm that the x position is still reset on the tick after an event has ended.

@@ -1,8 +1,10 @@
 /*
- * Shows one event banner with its end date and a countdown that refreshes every ten seconds.
+ * Shows one event banner with its end date and a countdown. The countdown refreshes every ten
+ * seconds, and also at the moment its shown value is due to change.
  * SettingEventInfoData stores the event, loads the banner and builds the fixed end-date text.
- * CheckEventBannerTime then appends the remaining time, measured against DRServerTime. A banner
- * click hands the event URL to the owning DREventInformationManager.
+ * RefreshCountDown then appends the remaining time, measured against DRServerTime, or shows the
+ * end date alone once the event is over. A banner click hands the event URL to the owning
+ * DREventInformationManager.
  */
 using System;
 using System.Text;
@@ -22,11 +24,18 @@
 
 	private string EventEndDateString = string.Empty;
 
+	// Seconds between two regular checks.
+	private const float CheckInterval = 10f;
+
+	// Seconds added to a scheduled refresh, so that it runs just after the shown value changes
+	// and not just before.
+	private const float RefreshMargin = 0.1f;
+
 	private void Start()
 	{
 		// The first repeat fires after ten seconds, so the direct call below fills the label at
 		// once.
-		InvokeRepeating("CheckEventBannerTime", 10f, 10f);
+		InvokeRepeating("CheckEventBannerTime", CheckInterval, CheckInterval);
 		CheckEventBannerTime();
 	}
 
@@ -35,6 +44,10 @@
 		if (IsInvoking("CheckEventBannerTime"))
 		{
 			CancelInvoke("CheckEventBannerTime");
+		}
+		if (IsInvoking("RefreshCountDown"))
+		{
+			CancelInvoke("RefreshCountDown");
 		}
 	}
 
@@ -61,6 +74,9 @@
 			dateTime = dateTime.AddSeconds(-2.0);
 		}
 		EventEndDateString = Localization.Get("Event_Period").Replace("{0}", dateTime.ToString("MM/dd HH:mm"));
+		// A banner that is already running would otherwise keep the previous event's text until
+		// the next check.
+		RefreshCountDown();
 	}
 
 	public void OnEventBannerButtonClick()
@@ -75,11 +91,25 @@
 		{
 			MyTransform.localPosition = new Vector3(0f, MyTransform.localPosition.y, MyTransform.localPosition.z);
 		}
+		RefreshCountDown();
+	}
+
+	private void RefreshCountDown()
+	{
+		// At most one extra refresh is pending, whoever asked for this one.
+		CancelInvoke("RefreshCountDown");
 		if (EventData != null)
 		{
 			// Remaining time uses the raw end date, not the value shifted by LocalOffsetTimeAppend
 			// for display.
 			TimeSpan timeSpan = EventData.GetEndDate() - DRServerTime.Time;
+			if (timeSpan <= TimeSpan.Zero)
+			{
+				// The event is over: no time remains, so only the end date is shown.
+				RefCountDownLabel.text = EventEndDateString;
+				return;
+			}
+			ScheduleNextRefresh(timeSpan);
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(EventEndDateString);
 			stringBuilder.Append(" ");
@@ -95,12 +125,25 @@
 			}
 			else
 			{
-				// Under an hour, minutes are floored at 1, so 40 seconds left, or an end time
-				// already passed, still reads as 1 minute.
+				// Under an hour, minutes are floored at 1, so 40 seconds left still reads as
+				// 1 minute. An end time already passed never gets here.
 				int minutes = (timeSpan.Minutes < 1) ? 1 : timeSpan.Minutes;
 				stringBuilder.Append(string.Format(Localization.Get("Event_RemainingTimeMinute"), minutes));
 				RefCountDownLabel.text = stringBuilder.ToString();
 			}
 		}
 	}
+
+	private void ScheduleNextRefresh(TimeSpan remaining)
+	{
+		// From one hour up the smallest unit shown is the hour, below that it is the minute.
+		TimeSpan unit = (remaining.TotalHours >= 1.0) ? TimeSpan.FromHours(1.0) : TimeSpan.FromMinutes(1.0);
+		TimeSpan untilChange = TimeSpan.FromTicks(remaining.Ticks % unit.Ticks);
+		float delay = (float)untilChange.TotalSeconds + RefreshMargin;
+		// A later change is left to the regular check, which also follows server time corrections.
+		if (delay < CheckInterval)
+		{
+			Invoke("RefreshCountDown", delay);
+		}
+	}
 }
